Translation tables can only give the child region mask of a region condition as a decimal number, although it is a set of bits and hard to check that way. Let table authors also write the mask in 0x-prefixed hexadecimal; existing decimal entries must keep their meaning.

The region condition packs two numbers into its regionId attribute, split on a colon. Both halves go through the single-argument Convert.ToInt32, which reads decimal only. That suits MasterRegion, which by its name is a plain region number, but ChildRegionMask is a bit mask, and decimal hides which bits are set. Someone preparing a table has to convert by hand, and a slip gives a valid number that selects the wrong child regions. Writing the natural form today ends in a FormatException.

I want the notation to be explicit in the value. A 0x prefix does that without any new attribute in the XML, and it cannot collide with an entry that works now, because no decimal integer starts that way. Guessing the base from the digits would be wrong, since 12 is valid in both. I leave the master half alone: it is not a mask, so a second notation there would gain nothing. A small private helper holds the choice of base and keeps the object initializer readable.

With "3:12" the present lines give master 3 and mask 12, and the new ones give the same, since anything without the prefix still goes to the same decimal conversion untouched. With "3:0xC" the present lines throw on the second half; the new ones give master 3 and mask 12. The decimal conversion tolerates surrounding spaces while the base 16 one does not, so I trim before looking for the prefix, and "3: 0xC" works as "3: 12" does. An upper-case 0X is accepted too.

Malformed text should still fail loudly: "0xZZ" throws, and so does a hexadecimal value wider than 32 bits. One point to know is that 0xFFFFFFFF becomes -1, which is the right bit pattern for a mask with every bit set. A test should pin down equal results for "3:12" and "3:0xC", the spaced and upper-case forms, the full mask, and the exception for bad digits.

@@ -66,13 +66,14 @@
                     if (!objIdTranslator.Element("RegionCondition").IsObjNullOrEmpty())
                     {
                         // The regionId attribute holds master region and child mask separated by a
-                        // colon, e.g. "3:12" gives MasterRegion 3 and ChildRegionMask 12; a value
-                        // without a colon throws when masValue[1] is read.
+                        // colon, e.g. "3:12" gives MasterRegion 3 and ChildRegionMask 12; the mask
+                        // may also be hexadecimal, so "3:0xC" means the same. A value without a
+                        // colon throws when masValue[1] is read.
                         var masValue = objIdTranslator.Element("RegionCondition").Attribute("regionId").Value.Split(':');
                         baseObjectIdTranslator.RegionSettings = new IntRegionRep()
                         {
                            MasterRegion = System.Convert.ToInt32(masValue[0]),
-                           ChildRegionMask = System.Convert.ToInt32(masValue[1])
+                           ChildRegionMask = ParseRegionMask(masValue[1])
 
                         };
                     }
@@ -145,5 +146,18 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reads a region bit mask written either in decimal or, with a 0x prefix, in hexadecimal.
+        /// </summary>
+        private static int ParseRegionMask(string maskText)
+        {
+            // Base 16 conversion accepts the prefix but, unlike the decimal one, no spaces.
+            var trimmedMask = maskText.Trim();
+            if (trimmedMask.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                return System.Convert.ToInt32(trimmedMask, 16);
+
+            return System.Convert.ToInt32(maskText);
+        }
     }
 }
